Scrolling captions always move at a fixed pace of 30 seconds for every 900 pixels travelled. There is no way to make long or dense captions move slower, or short ones faster. The formula is also written out twice, once for a caption that is updated in place and once for a newly built one, so the two could drift apart. I want an adjustable scroll speed on the call-session view model. The default must keep today's pace. Invalid values should fall back to that default. Changing the speed while a scrolling caption is on screen should take effect right away, without waiting for the next caption push.

Today the scroll animation is built in two places inside OnCaptionNotify. The first is on the reuse path, where the existing OutlineTextView is updated in place and the label width no longer matches layoutGrid. The second is inside the try block for a freshly created text view. Both build a ThicknessAnimation from the label's ActualWidth to minus the text's MinWidth, with RepeatBehavior.Forever and a desired frame rate of 50. Both compute the duration as Math.Abs(ActualWidth + MinWidth) / 900 * 30. The reuse path first clears any running margin animation by passing null to BeginAnimation. The new-view path does not, because its view is brand new.

The pace is therefore hard-coded. 900 / 30 works out to 30 pixels per second, and nothing outside the method can influence it. The copy-pasted formula is also the natural seam for this feature. To make the speed a setting I have to touch both copies anyway, so I will give them one shared helper and avoid two new divisions that could disagree later.

I will express the option as pixels per second rather than "seconds per 900 pixels". It reads directly as a speed, a higher value means faster, and the duration becomes distance divided by speed. A private constant of 30.0 holds the default, which reproduces the current pace exactly. Take a 1200-pixel label with 600-pixel text: today the pass lasts 1800 / 900 * 30 = 60 seconds, and at the default speed it lasts 1800 / 30 = 60 seconds. With CaptionScrollSpeed set to 60, the same caption takes 30 seconds per pass. With 15, it takes 120 seconds.

The setter guards the division. Zero would make the duration infinite. A negative speed would give a negative TimeSpan, which Duration rejects. NaN or infinity would give nonsense. All of these fall back to the default instead of throwing from a property setter. If the sanitized value equals the current one, nothing happens, so repeated assignments of the same speed do not restart the scroll.

I considered reading the speed from the caption payload, since CaptionNotify already carries a scroll value. The code only ever treats scroll as "greater than zero or not", though, and its exact meaning belongs to the server protocol, which I should not reinterpret. A client-side property on the view model leaves the protocol alone. It can be bound or set by whatever settings code wants to expose it.

The shared helper, BeginCaptionScroll, always clears the running margin animation before starting the new one, as the reuse path does today. On a fresh OutlineTextView that clearing call is a no-op, so the new-view path behaves as before. The helper returns early when the text view or mCaptionVideoLabel is null. That matches the null-conditional calls on captionContent in the original copies and protects the restart path, where the label may already be closed. It still reads mCaptionVideoLabel.ActualWidth at call time, exactly as both original copies did, so the From value is unchanged. On the new-view path, the HorizontalAlignment and mCaptionVideoLabel.Left assignments stay in front of the helper call as they are.

For the speed to apply immediately, the setter calls a second helper, RestartCaptionScroll. It does nothing unless a label exists, PreviousCapNotify is set and that caption scrolls. PreviousCapNotify is cleared at the start of every OnCaptionNotify and set again only for a valid push caption, so a non-null value with scroll above zero means a scrolling caption is currently meant to be visible. CloseCaptionNotifyPopWin nulls mCaptionVideoLabel, and elsewhere in the view model the mini-window code closes the label this way, so a closed caption is never touched by the restart. The text view is found the same way the reuse path finds it: as the first child of the Grid that is the label's content. I use an "as" cast here rather than the hard cast, so an unexpected content type simply skips the restart.

I also need to fix a comment. The reuse-path comment currently states "30 seconds per 900 pixels" with a worked example. That becomes false for any non-default speed, so it now points at the configurable speed. The "aligned to the source window's left edge" comment on the new-view path still holds, because the alignment and Left assignment stay in place.

Threading: the setter touches WPF animation, so it has to be called on the UI thread. Everything else in this region, including OnCaptionNotify itself, already runs there, and I note this in the property's documentation.

A test should pin several things down. At the default speed, a 1200-pixel label with 600-pixel text still gives a 60-second Duration. Setting 60 gives 30 seconds. Setting 0, -5 or double.NaN leaves CaptionScrollSpeed at 30. Setting a new speed while a scrolling push caption is shown replaces the running animation instead of stacking a second one. Setting it while no caption is shown, or while a static caption is shown, changes nothing on screen.

@@ -216,6 +216,31 @@
 
 		#region 字幕相关
 		/// <summary>
+		/// Default horizontal speed of scrolling captions in pixels per second, which keeps the
+		/// pace of 30 seconds per 900 pixels travelled.
+		/// </summary>
+		private const double DefaultCaptionScrollSpeed = 30.0;
+		private double mCaptionScrollSpeed = DefaultCaptionScrollSpeed;
+
+		/// <summary>
+		/// Speed of scrolling captions in pixels per second, to be set on the UI thread. Zero,
+		/// negative or non-finite values fall back to the default, and a caption that is already
+		/// scrolling restarts at the new speed.
+		/// </summary>
+		public double CaptionScrollSpeed
+		{
+			get { return mCaptionScrollSpeed; }
+			set
+			{
+				double speed = (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) ? DefaultCaptionScrollSpeed : value;
+				if (speed == mCaptionScrollSpeed)
+					return;
+				mCaptionScrollSpeed = speed;
+				RestartCaptionScroll();
+			}
+		}
+
+		/// <summary>
 		/// PreviousCapNotify is cleared on every call and set again only for a valid push caption.
 		/// </summary>
 		public void OnCaptionNotify(CaptionNotify caption)
@@ -286,21 +311,10 @@
 										mCaptionVideoLabel?.SetSize((int)(layoutGrid?.ActualWidth).Value, (int)captionContent.MaxTextHeight, layoutGrid);
 										if (caption.scroll > 0)
 										{
-											// Passing null removes the running margin animation so
-											// that the new one does not stack on it.
-											captionContent?.BeginAnimation(UICommons.CustomControl.OutlineTextView.MarginProperty, null);
-											ThicknessAnimation ta = new ThicknessAnimation();
-											ta.From = new Thickness(mCaptionVideoLabel.ActualWidth, 0.0, 0.0, 0.0);
-											ta.To = new Thickness(-captionContent.MinWidth, 0.0, 0.0, 0.0);
-											ta.RepeatBehavior = RepeatBehavior.Forever;
-											// The duration grows with the distance travelled, 30
-											// seconds per 900 pixels. A 1200-pixel label and
-											// 600-pixel text give 1800 / 900 * 30 = 60 seconds per
-											// pass.
-											double s = Math.Abs(mCaptionVideoLabel.ActualWidth + captionContent.MinWidth) / 900 * 30;
-											ta.Duration = new Duration(TimeSpan.FromSeconds(s));
-											Timeline.SetDesiredFrameRate(ta, 50);//加载帧频改为50
-											captionContent?.BeginAnimation(UICommons.CustomControl.OutlineTextView.MarginProperty, ta);
+											// The running margin animation is replaced rather than
+											// stacked, and each pass lasts the travelled distance
+											// divided by CaptionScrollSpeed.
+											BeginCaptionScroll(captionContent);
 										}
 									}
 
@@ -406,15 +420,7 @@
 						{
 							captionContent.HorizontalAlignment = HorizontalAlignment.Left;
 							mCaptionVideoLabel.Left = srcWin.Left;
-							ThicknessAnimation ta = new ThicknessAnimation();
-							ta.From = new Thickness(mCaptionVideoLabel.ActualWidth, 0.0, 0.0, 0.0);
-							ta.To = new Thickness(-captionContent.MinWidth, 0.0, 0.0, 0.0);
-							ta.RepeatBehavior = RepeatBehavior.Forever;
-							double s = Math.Abs(mCaptionVideoLabel.ActualWidth + captionContent.MinWidth) / 900 * 30;
-							ta.Duration = new Duration(TimeSpan.FromSeconds(s));
-							Timeline.SetDesiredFrameRate(ta, 50);//加载帧频改为50
-
-							captionContent?.BeginAnimation(UICommons.CustomControl.OutlineTextView.MarginProperty, ta);
+							BeginCaptionScroll(captionContent);
 						}
 						else
 						{
@@ -588,6 +594,38 @@
 		}
 
 		/// <summary>
+		/// Starts the endless margin scroll of a caption from the label's right edge until the text
+		/// has left on the left, replacing any scroll already running on it. Each pass lasts the
+		/// travelled distance divided by CaptionScrollSpeed.
+		/// </summary>
+		private void BeginCaptionScroll(UICommons.CustomControl.OutlineTextView captionContent)
+		{
+			if (captionContent == null || mCaptionVideoLabel == null)
+				return;
+			captionContent.BeginAnimation(UICommons.CustomControl.OutlineTextView.MarginProperty, null);
+			ThicknessAnimation ta = new ThicknessAnimation();
+			ta.From = new Thickness(mCaptionVideoLabel.ActualWidth, 0.0, 0.0, 0.0);
+			ta.To = new Thickness(-captionContent.MinWidth, 0.0, 0.0, 0.0);
+			ta.RepeatBehavior = RepeatBehavior.Forever;
+			double s = Math.Abs(mCaptionVideoLabel.ActualWidth + captionContent.MinWidth) / mCaptionScrollSpeed;
+			ta.Duration = new Duration(TimeSpan.FromSeconds(s));
+			Timeline.SetDesiredFrameRate(ta, 50);//加载帧频改为50
+			captionContent.BeginAnimation(UICommons.CustomControl.OutlineTextView.MarginProperty, ta);
+		}
+
+		/// <summary>
+		/// Restarts the scroll of the caption currently shown, if it is a scrolling one.
+		/// </summary>
+		private void RestartCaptionScroll()
+		{
+			if (mCaptionVideoLabel == null || PreviousCapNotify == null || PreviousCapNotify.scroll <= 0)
+				return;
+			Grid grid = mCaptionVideoLabel.Content as Grid;
+			if (grid != null && grid.Children.Count > 0)
+				BeginCaptionScroll(grid.Children[0] as UICommons.CustomControl.OutlineTextView);
+		}
+
+		/// <summary>
 		/// Any existing label is closed and a fresh one is created on the source window. Exceptions
 		/// are only logged with their stack trace.
 		/// </summary>
